Placing a patrol marker is largely guesswork. In the scene view a marker shows only its arrow and a dot, so nothing tells you how large an area it snaps against, where a slime will end up, how it will be rotated and scaled, or that it will leave travelling the other way. You find out by playing the level. Selecting a marker should show all of that, using the same placement rules as the game, and let the designer say what size of slime to assume where the marker sets none. Runtime realignment and unselected markers must stay as they are.

The marker's settings matter a great deal at runtime and barely show at edit time. The summary on OnDrawGizmos says what is drawn: an arrow coloured red or blue by direction, and a dot at the marker's position. Yet UpdateObject goes on to change the slime's scale, set its z rotation, move it against an edge and possibly reverse its direction. None of those four results can be seen while someone is placing the marker.

The snapping is the hardest part to picture. The marker's localScale acts as its size, but nothing in the drawing described there outlines that size. The formulas are also not uniform: TOP_LEFT moves the slime by its full height past the left edge, while BOTTOM_TO_LEFT uses half its width. TOP_BOTTOM subtracts half the width and adds back half the height. Nobody should have to work that out by hand for every marker.

The obvious shortcut is to copy the formulas into a gizmo method. I reject that, because a preview is worth having only if it agrees with the game, and two copies of six formulas would eventually disagree. So the placement arithmetic has to leave the body of UpdateObject and live somewhere that both the runtime and the gizmo can call. At the moment it is tied to theObject, and a gizmo has no slime to pass.

Two small private methods cover it. ApplyIntendedScale takes a scale and returns it with the marker's non-zero components substituted. TrySnap takes a position and a scale and gives back the snapped position, together with whether the current snapAxis moves anything. Neither touches a slime, so a preview can supply an assumed one.

The boolean result is deliberate. The present chain of comparisons has no final else, so an unhandled snapAxis value never assigns transform.position. If the helper simply returned a position and UpdateObject always assigned it, such a value would write the slime's own position back. That is probably harmless, but under a scaled or rotated parent it could introduce rounding. With TrySnap returning false, UpdateObject skips the assignment exactly as it does now.

I also want the numbers to come out the same. With a marker at x 0 and width 2 on BOTTOM_TO_RIGHT, and a slime 1 wide and 0.5 tall, the present line gives 0 + 1 - 0.25 + 0.5 = 1.25. The new expression adds and subtracts the same terms in the same order, so it also gives 1.25, and y and z are carried over. Width and height still go through Mathf.Abs, so a mirrored slime measures the same as an unmirrored one.

The scale rule needs the same care. An intendedScale of (0, -1, 0) on a slime of (1, 1, 1) gives (1, -1, 1) today and continues to do so. I keep the comparison with the zero vector ahead of the per-axis checks: Unity's Vector3 equality is approximate, so an extremely small intendedScale currently counts as zero and leaves the slime alone. Dropping that outer test would change the result for such a value, however unlikely it is.

The preview needs a slime size for any axis where intendedScale is zero, since at runtime that axis comes from whichever slime arrives. I add a public previewScale defaulting to (1, 1, 1), used only by the gizmo. Reading a size from some slime found in the scene would be fragile, because several different slimes may use one marker. Callers that build markers in code set snapAxis and intendedScale and have no need to know about the new field; its default serves them.

As a worked case, take a marker at the origin with localScale (1, 1, 1), snapAxis BOTTOM_TO_TOP and intendedScale (0.5, 0.5, 1), the kind of scale room-building code already assigns. A matching slime is moved to y = 0 + 0.5 + 0.25 = 0.75. Today nothing is drawn to indicate that height. With the preview, a half-unit box appears centred at y 0.75, resting on the outline of the marker.

Each snap moves only one axis, and the slime keeps its own coordinate on the other. The preview has no incoming slime, so it starts from the marker's position, and the free coordinate is therefore only illustrative. I say so in the summary, because otherwise someone could take the box's x under BOTTOM_TO_TOP as a promise. When snapAxis moves nothing, TrySnap still fills its out value with the starting position, so the box sits on the marker and continues to show rotation and scale.

For the drawing itself I use OnDrawGizmosSelected rather than extending OnDrawGizmos. A level probably holds many markers close together, and two extra boxes on each would bury the arrows. Keeping the preview to the selection also leaves the drawing of unselected markers alone. A white box outlines the marker's snapping size, and the slime's box is drawn through a Gizmos.matrix built from the snapped position, intendedRotation and the resolved scale. I restore the identity matrix afterwards so the transform does not leak into later drawing.

A wire box looks the same upside down, so a vertical flip or a half turn would be invisible. A line from its centre to its local top fixes that: a negative y scale or a rotation visibly turns it. A mirrored x remains undistinguished, which I accept. The box's colour follows the direction the slime leaves with, and clockwise != switchClockwise yields exactly that flag. A clockwise marker that reverses therefore keeps its red arrow but shows a blue slime.

ISOMETRIC has to be handled separately. UpdateObject returns for it before any transform change, so a preview would show a realignment that never happens. The selected gizmo returns early in the same case, and an ISOMETRIC marker looks the same whether selected or not. That matters because boss rooms do set ISOMETRIC on a marker used as a floor.

A test should pin the runtime side, since that is where the arithmetic moves. For each of the six snap values it should call UpdateObject with a non-square slime and check the moved axis, the untouched axis and z; a square slime would hide swapped width and height. It should also cover a negative scale, a partly zero intendedScale and an ISOMETRIC marker leaving the transform alone. The preview is best checked by eye, by selecting a marker and comparing the box with where a slime of previewScale lands.

@@ -4,7 +4,8 @@
  * snaps it against an edge of the marker and can reverse its direction. The marker's localScale
  * serves as its size for the snapping. Falling white slimes are either skipped or have their fall
  * cancelled. ISOMETRIC stops the work before any transform change. Gizmos draw the arrow, coloured
- * by direction, for placing markers.
+ * by direction, for placing markers. A selected marker also previews its size and the slime as it
+ * would leave it, using the same scale and snap rules as UpdateObject.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     public DIRECTIONARROW ArrowDirection = DIRECTIONARROW.DOWN;
     public SNAPAXIS snapAxis = SNAPAXIS.BOTTOM_TO_RIGHT;
     /// <summary>
-    /// When true, a matching slime leaves with the opposite flag, reversing its travel.
+    /// When true, a matching slime leaves with the opposite flag, reversing its travel. The
+    /// previewed slime is coloured by the flag it leaves with.
     /// </summary>
     public bool switchClockwise = false;
     public bool clockwise = true;
@@ -34,6 +36,11 @@
     /// True skips a falling white slime; false clears its falling flag and processes it.
     /// </summary>
     public bool ignoreWhenDropping = true;
+    /// <summary>
+    /// Slime scale assumed by the preview on axes where intendedScale is zero. Gizmo only; it
+    /// never reaches a real slime.
+    /// </summary>
+    public Vector3 previewScale = new Vector3(1, 1, 1);
 
     // Use this for initialization
     void Start()
@@ -50,6 +57,61 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Each non-zero axis of intendedScale overrides that axis alone. For example, (0, -1, 0)
+    /// applied to a scale of (1, 1, 1) gives (1, -1, 1).
+    /// </summary>
+    Vector3 ApplyIntendedScale(Vector3 scale)
+    {
+        if (intendedScale != new Vector3(0, 0, 0))
+        {
+            scale.x = intendedScale.x != 0 ? intendedScale.x : scale.x;
+            scale.y = intendedScale.y != 0 ? intendedScale.y : scale.y;
+            scale.z = intendedScale.z != 0 ? intendedScale.z : scale.z;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Works out where a slime of the given scale is snapped to. Each case moves one axis only;
+    /// any other snapAxis returns false and hands the position back as it was.
+    /// </summary>
+    bool TrySnap(Vector3 position, Vector3 slimeScale, out Vector3 snapped)
+    {
+        Vector3 centre = this.gameObject.transform.position;
+        Vector3 size = this.gameObject.transform.localScale;
+        // Absolute values make mirrored slimes measure the same.
+        float width = Mathf.Abs(slimeScale.x);
+        float height = Mathf.Abs(slimeScale.y);
+        snapped = position;
+        switch (snapAxis)
+        {
+            case SNAPAXIS.BOTTOM_TO_RIGHT:
+                // Marker x 0 and width 2, slime 1 wide and 0.5 tall: 0 + 1 - 0.25 + 0.5 = 1.25.
+                snapped.x = centre.x + (size.x / 2) - (height / 2) + (width / 2);
+                return true;
+            case SNAPAXIS.BOTTOM_TO_LEFT:
+                snapped.x = centre.x - (size.x / 2) - (width / 2);
+                return true;
+            case SNAPAXIS.BOTTOM_TO_TOP:
+                snapped.y = centre.y + (size.y / 2) + (height / 2);
+                return true;
+            case SNAPAXIS.BOTTOM_TO_BOTTOM:
+                snapped.y = centre.y - (size.y / 2) - (height / 2);
+                return true;
+            case SNAPAXIS.TOP_LEFT:
+                // Uses the slime's full height past the marker's left edge.
+                snapped.x = centre.x - (size.x / 2) - height;
+                return true;
+            case SNAPAXIS.TOP_BOTTOM:
+                // Down from the bottom edge by half the width, then raised by half the height.
+                snapped.y = centre.y - (size.y / 2) - (width / 2) + (height / 2);
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void UpdateObject(GameObject theObject)
@@ -75,60 +137,13 @@
             {
                 return;
             }
-            Vector3 wantedScale = theObject.transform.localScale;
-            // Each non-zero axis overrides that axis alone. For example, (0, -1, 0) applied to a
-            // slime of scale (1, 1, 1) gives (1, -1, 1).
-            if (intendedScale != new Vector3(0, 0, 0))
-            {
-                if (intendedScale.x != 0)
-                {
-                    wantedScale.x = intendedScale.x;
-                }
-                if (intendedScale.y != 0)
-                {
-                    wantedScale.y = intendedScale.y;
-                }
-                if (intendedScale.z != 0)
-                {
-                    wantedScale.z = intendedScale.z;
-                }
-            }
-            // Scale is set before snapping because the snap uses the new size; absolute values
-            // make mirrored slimes measure the same.
-            theObject.transform.localScale = wantedScale;
+            // Scale is set before snapping because the snap uses the new size.
+            theObject.transform.localScale = ApplyIntendedScale(theObject.transform.localScale);
             theObject.transform.eulerAngles = new Vector3(0, 0, intendedRotation);
-            Vector3 theScale = new Vector3(Mathf.Abs(theObject.transform.localScale.x), Mathf.Abs(theObject.transform.localScale.y), Mathf.Abs(theObject.transform.localScale.z));
-            // Each case moves one axis only. Example for BOTTOM_TO_RIGHT: marker x 0 and width 2,
-            // slime 1 wide and 0.5 tall, gives x = 0 + 1 - 0.25 + 0.5 = 1.25. Any other value
-            // leaves the position alone.
-            if (snapAxis == SNAPAXIS.BOTTOM_TO_RIGHT)
-            {
-                theObject.transform.position = new Vector3(this.gameObject.transform.position.x + (this.gameObject.transform.localScale.x / 2) - (theScale.y / 2) + (theScale.x / 2), theObject.transform.position.y, theObject.transform.position.z);
-            }
-            else if (snapAxis == SNAPAXIS.BOTTOM_TO_LEFT)
-            {
-                // The slime's centre ends up half its width outside the marker's left edge.
-                theObject.transform.position = new Vector3(this.gameObject.transform.position.x - (this.gameObject.transform.localScale.x / 2) - (theScale.x / 2), theObject.transform.position.y, theObject.transform.position.z);
-            }
-            else if (snapAxis == SNAPAXIS.BOTTOM_TO_TOP)
-            {
-                theObject.transform.position = new Vector3(theObject.transform.position.x, this.gameObject.transform.position.y + (this.gameObject.transform.localScale.y / 2) + (theScale.y / 2), theObject.transform.position.z);
-            }
-            else if (snapAxis == SNAPAXIS.BOTTOM_TO_BOTTOM)
-            {
-                theObject.transform.position = new Vector3(theObject.transform.position.x, this.gameObject.transform.position.y - (this.gameObject.transform.localScale.y / 2) - (theScale.y / 2), theObject.transform.position.z);
-            }
-            else if (snapAxis == SNAPAXIS.TOP_LEFT)
-            {
-                // Uses the slime's full height past the marker's left edge; e.g. a 0.5-tall slime
-                // at a marker at x 0 and width 2 lands at x -1.5.
-                theObject.transform.position = new Vector3(this.gameObject.transform.position.x - (this.gameObject.transform.localScale.x / 2) - (theScale.y), theObject.transform.position.y, theObject.transform.position.z);
-            }
-            else if (snapAxis == SNAPAXIS.TOP_BOTTOM)
-            {
-                // Measured down from the marker's bottom edge by half the slime's width, then
-                // raised by half its height.
-                theObject.transform.position = new Vector3(theObject.transform.position.x, this.gameObject.transform.position.y - (this.gameObject.transform.localScale.y / 2) - (theScale.x / 2) + (theScale.y / 2), theObject.transform.position.z);
+            Vector3 snapped;
+            if (TrySnap(theObject.transform.position, theObject.transform.localScale, out snapped))
+            {
+                theObject.transform.position = snapped;
             }
 
             // The slime's flag equals clockwise here, so this always reverses it.
@@ -149,7 +164,8 @@
     /// <summary>
     /// Red means clockwise and blue counter-clockwise. Each direction draws a one-unit arrow:
     /// straight ones get 0.1 head strokes, diagonal ones 0.2 strokes along the axes. ISOMETRIC
-    /// draws no arrow, only a white dot, and every marker gets a 0.1 dot at its position.
+    /// draws no arrow, only a white dot, and every marker gets a 0.1 dot at its position. The
+    /// realigned slime is previewed by OnDrawGizmosSelected.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -219,6 +235,31 @@
 
     }
 
+    /// <summary>
+    /// Outlines the marker's snapping size in white and the realigned slime in the colour of the
+    /// direction it leaves with; a line runs from the slime's centre to its top. The axis that
+    /// the snap leaves free is drawn at the marker, since a real slime keeps its own value there.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // UpdateObject never realigns a slime at an ISOMETRIC marker.
+        if (ArrowDirection == DIRECTIONARROW.ISOMETRIC)
+        {
+            return;
+        }
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(this.gameObject.transform.position, this.gameObject.transform.localScale);
+
+        Vector3 slimeScale = ApplyIntendedScale(previewScale);
+        Vector3 slimePosition;
+        TrySnap(this.gameObject.transform.position, slimeScale, out slimePosition);
+        Gizmos.color = clockwise != switchClockwise ? Color.red : Color.blue;
+        Gizmos.matrix = Matrix4x4.TRS(slimePosition, Quaternion.Euler(0, 0, intendedRotation), slimeScale);
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        Gizmos.DrawLine(Vector3.zero, new Vector3(0, 0.5f, 0));
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
     #endregion
 
 }
